The role tests check that renaming a role reaches an operator who holds it. They leave several cases open. Nothing checks that operators who do not hold the renamed role are left alone. Nothing checks that a rejected rename leaves the holders' role lists untouched. Renaming the same role twice, and holder counts above one, are also untested. So is renaming an id that does not exist. Because a rename rewrites role names stored on operators, mistakes there would quietly corrupt permissions. These cases should be pinned down.

The tests exercise three parts of `IRoleService`: creation with name validation, holder counting, and renaming. The rename test has one operator, Olga, holding "support" and "editor". It renames "support" to "helpdesk" and checks three things: the role's name, its `UsersCount` of 1, and that Olga's list reads "helpdesk", "editor" in the original order. That proves the new name reaches a holder. It does not prove the rename reaches only holders, or that it happens only when the rename is accepted.

The weakest part is the blast radius. A rename has to rewrite role names stored on operator records. If the service rewrote every operator, or every role list containing some matching entry, the current test would still pass, because only one operator exists besides the seeded admin. So I want a second operator, Marek, who holds only "editor". After support becomes helpdesk, Marek's list must still read exactly "editor". That is cheap to add to the existing rename test, since the module and operator service are already there.

The second gap sits in `UpdateRole_MayKeepItsOwnName_ButNotTakeAnothersOrNone`. That test proves a rename to "editor" fails with "Role name already exists." and a rename to "" fails with "Role name is required.". It then checks that the role is still called "support". It never checks holders. A service that validated after rewriting operators, or rewrote them even on failure, would leave an operator holding "editor" or an empty string while the role itself stays "support". I give that test an operator holding "support" and assert at the end that the list is still exactly "support". That covers all three calls in the test. The same-name rename is accepted, so it is also useful to see it leaves the holder unchanged rather than duplicating or dropping the entry.

Third, I want a rename chain with more than one holder. With Olga and Marek both holding "support", renaming to "helpdesk" and then to "tier1" must leave both lists reading "tier1". The second rename only works if the first one really wrote "helpdesk" onto both operators. If the service remembered the creation-time name somewhere, the second step would miss them. The same test gives `UsersCount` a value of 2, which nothing checks today. The existing counts are only 1 and 0.

In that chain test I also check that a name a role has given up becomes free again. After the chain, creating a new role "helpdesk" should succeed, and its `UsersCount` should be 0. That second number matters. Holder counts appear to be derived from role names on operators. If the second rename had not moved the holders off "helpdesk", the fresh role would inherit two phantom holders. So a count of 0 is a direct probe of stale names left behind.

Fourth, `UpdateRole` with an id that does not exist is untested. `GetRole` with an unknown id has an exact message, "Role '{id}' was not found.". Nothing in the file shows what `UpdateRole` reports, though it is probably the same text. I do not want to pin a message I am only guessing at. So the new test asserts the result is not a success and carries at least one error. The state check is the stronger part: the single existing role is still named "support", and no role named "helpdesk" appeared. That rules out an upsert-style implementation that quietly creates a role on a missed id.

I considered folding all of this into the existing tests. Some of it fits there naturally: Marek belongs in the rename test, and the holder check belongs in the failed-rename test. The chain and the unknown-id case are different scenarios, though, and separate `[Fact]` methods with descriptive names match how the file is organised, one behaviour per test. I also keep to calls the file already makes in the same shapes: `RegisterOperator` with a `RegisterUserDto`, `UpdateRoles` with an `UpdateUserRolesDto`, `GetOperator(...).Value.Roles`, `GetRole(...).Value.UsersCount`, and `ObjectId.GenerateNewId()` for unknown ids. Listing role names uses `Select` over `GetRoles()`. That relies on the same implicit LINQ availability as the `ToDictionary` call already in the file.

Some edge cases need care. Every registered operator needs a distinct email, so Marek gets his own. The seeded admin holds "admin", and that role is never created in the new tests, so it does not affect the counts I assert. In the chain test `UsersCount` is compared as `2L` and `0L`, because the property is a long, as the existing comment notes. The collection assertions compare the role lists in order. That is intended, because the original test already relies on a rename keeping its position.

Here are two worked examples. Today, with a rejected rename of support to "editor", the test checks only that `GetRole(support)` returns "support". A holder's list could read "editor" and still pass. With the new lines, the extra assertion requires Olga's list to be exactly "support", so that outcome fails. For the chain, Olga and Marek start on "support". After renames to "helpdesk" and then "tier1", each list must equal "tier1" and `UsersCount` must be 2. A new role "helpdesk" must then be created successfully with a count of 0. An implementation that left either operator on "helpdesk" would report 1 or 2 for that fresh role.

Finally, the header comment says the tests cover renaming so the new name reaches its holders. I extend it so it also says the new name reaches only those holders, and that rejected renames touch neither the role nor its holders. No existing assertion is loosened or removed. The rename test and the failed-rename test each gain stricter checks, and the new tests add cases that were not checked before.

@@ -1,6 +1,7 @@
 /*
  * Tests the role service: creating roles with required, unique names, counting the operators that
- * hold each role, and renaming a role so that the new name reaches its holders. Each test runs on
+ * hold each role, and renaming a role so that the new name reaches its holders and only them, while
+ * a rejected rename touches neither the role nor its holders. Each test runs on
  * a fresh TestModule. Its role store starts empty even though roles are configured, and its seeded
  * admin operator holds the admin role.
  */
@@ -64,6 +65,10 @@
         // "editor" was never created through the role service, yet the final assertion shows the
         // operator keeps it next to the renamed role.
         await operators.UpdateRoles(olga, new UpdateUserRolesDto { Roles = ["support", "editor"] });
+        // A second operator without the renamed role must come through the rename untouched.
+        var marek = (await operators.RegisterOperator(new RegisterUserDto
+            { Name = "Marek", Email = "marek@example.com", Password = "password1" })).Value.EntityId;
+        await operators.UpdateRoles(marek, new UpdateUserRolesDto { Roles = ["editor"] });
 
         var renamed = await roles.UpdateRole(support, new UpdateRoleDto { Name = "helpdesk" });
 
@@ -72,6 +77,35 @@
         Assert.Equal(("helpdesk", 1L), ((await roles.GetRole(support)).Value.Name, (await roles.GetRole(support)).Value.UsersCount));
         // The operator's role list shows the new name in the old position.
         Assert.Equal(["helpdesk", "editor"], (await operators.GetOperator(olga)).Value.Roles);
+        Assert.Equal(["editor"], (await operators.GetOperator(marek)).Value.Roles);
+    }
+
+    [Fact]
+    public async Task UpdateRole_FollowsEveryHolderAcrossRenames_AndFreesTheOldName()
+    {
+        using var module = new TestModule();
+        var roles = module.Get<IRoleService>();
+        var operators = module.Get<IOperatorService>();
+        var support = (await roles.CreateRole(new CreateRoleDto { Name = "support" })).Value.EntityId;
+        var olga = (await operators.RegisterOperator(new RegisterUserDto
+            { Name = "Olga", Email = "olga@example.com", Password = "password1" })).Value.EntityId;
+        var marek = (await operators.RegisterOperator(new RegisterUserDto
+            { Name = "Marek", Email = "marek@example.com", Password = "password1" })).Value.EntityId;
+        await operators.UpdateRoles(olga, new UpdateUserRolesDto { Roles = ["support"] });
+        await operators.UpdateRoles(marek, new UpdateUserRolesDto { Roles = ["support"] });
+
+        // The second rename only reaches the holders if the first one really moved them.
+        await roles.UpdateRole(support, new UpdateRoleDto { Name = "helpdesk" });
+        var second = await roles.UpdateRole(support, new UpdateRoleDto { Name = "tier1" });
+
+        Assert.True(second.IsSuccess);
+        Assert.Equal(2L, (await roles.GetRole(support)).Value.UsersCount);
+        Assert.Equal(["tier1"], (await operators.GetOperator(olga)).Value.Roles);
+        Assert.Equal(["tier1"], (await operators.GetOperator(marek)).Value.Roles);
+        // A name the role gave up is free again, and a new role under it inherits no holders.
+        var reused = await roles.CreateRole(new CreateRoleDto { Name = "helpdesk" });
+        Assert.True(reused.IsSuccess);
+        Assert.Equal(0L, (await roles.GetRole(reused.Value.EntityId)).Value.UsersCount);
     }
 
     [Fact]
@@ -81,6 +115,10 @@
         var roles = module.Get<IRoleService>();
         var support = (await roles.CreateRole(new CreateRoleDto { Name = "support" })).Value.EntityId;
         await roles.CreateRole(new CreateRoleDto { Name = "editor" });
+        var operators = module.Get<IOperatorService>();
+        var olga = (await operators.RegisterOperator(new RegisterUserDto
+            { Name = "Olga", Email = "olga@example.com", Password = "password1" })).Value.EntityId;
+        await operators.UpdateRoles(olga, new UpdateUserRolesDto { Roles = ["support"] });
 
         // Renaming a role to its own current name is allowed, because the uniqueness check ignores
         // the role being updated.
@@ -91,7 +129,24 @@
         Assert.True(same.IsSuccess);
         Assert.Equal(["Role name already exists."], taken.Errors);
         Assert.Equal(["Role name is required."], none.Errors);
-        // The failed updates left the name as it was.
+        // The failed updates left the name as it was, on the role and on its holder alike.
         Assert.Equal("support", (await roles.GetRole(support)).Value.Name);
+        Assert.Equal(["support"], (await operators.GetOperator(olga)).Value.Roles);
+    }
+
+    [Fact]
+    public async Task UpdateRole_UnknownId_FailsAndChangesNothing()
+    {
+        using var module = new TestModule();
+        var roles = module.Get<IRoleService>();
+        await roles.CreateRole(new CreateRoleDto { Name = "support" });
+        var unknownId = ObjectId.GenerateNewId().ToString();
+
+        var result = await roles.UpdateRole(unknownId, new UpdateRoleDto { Name = "helpdesk" });
+
+        Assert.False(result.IsSuccess);
+        Assert.NotEmpty(result.Errors);
+        // The existing role keeps its name and no role appeared under the requested one.
+        Assert.Equal(["support"], (await roles.GetRoles()).Value.Select(r => r.Name));
     }
 }
